A match of several points never says who won any of them. The output is a stream of hit, block, heal and death lines, followed by one report with damage summed over the whole match. To judge a card you have to work out each point by hand, which is error-prone because play goes on after a death and both players are then revived.

After each point, print its outcome, when it was decided, and what each player did in it. After the last point, print the score. Keep the existing lines, the length of a point and the match totals unchanged.

PlayPoint runs the start hooks, lets both players act for the given number of seconds, runs the PointEnd hook, waits one second and revives everybody. Nothing in that sequence records a result. Once Revive(true) has run, the state that would tell who fell is gone, and the loop in Play simply goes on to the next point.

The only sums kept are dealt and taken, and they are cleared when a Match is constructed, not when a point starts. Over three points they give one figure per player. If a card wins the first point and is useless in the other two, the match totals can look the same as those of a card that does moderately well throughout. The hit lines hold the detail, but a reader has to add them up.

So I need two things: a record per point of what each player did, and a rule for who won it. I put the first in a small Tally class and the second in PointResult, which owns the tallies of one point. Match keeps every PointResult in a results list, so the score can be worked out from it at the end and a test can read it without parsing console output.

The rule needs the most care. The obvious way is to check data.dead when the seconds run out, but play continues after a death. Suppose player 1 falls in the step that ends at 2.00 s, and a bullet still in flight kills player 0 at 3.00 s. At the end both are dead, and the check would call that a draw, although player 0 had already won. The decision therefore has to be made as play goes, and kept once made.

I also don't want to rely on data.dead during play, because a death that spends a respawn is not a loss. The Phoenix prefix prints that the player dies and revives, and I expect the player is probably marked dead for a moment while that happens. The host already separates the two kinds of death by patching two methods, so I count them there: Die adds to deaths and Phoenix adds to revives. Only deaths matters for the outcome.

Decide runs after every engine step of play. It looks for players with no final death in this point. While more than one is left, it does nothing. When one is left, that player is the winner, and when none is left the point is drawn. Checking per step, not at the instant of each death, means two players who fall in the same step draw; otherwise the order in which the engine handled them would pick a winner.

In the example above, the present lines print two hits, two deaths and then nothing about the result. With the new lines the loop calls Decide with t + Program.Step, so the fall in the step starting at 1.98 is recorded at 2.00, and the later death finds decided already true. The summary reads "point 1: player 0 wins after 2.00s", and both players' lines show deaths 1, which is accurate.

Take a second case: two points, the first won by player 0 and the second with nobody falling. Today the only separator is the "-- point 2" header. With the change the second point is reported as undecided, and the match ends with "-- score: player 0 won 1, player 1 won 0, 1 without a winner". Draws and undecided points share that last count, because neither gives anyone a point; the individual summaries tell them apart.

I considered ending the point as soon as it is decided, as a real game would. That would change the length, and could change the damage figures, of every existing run in which a point is decided early, and some effects are only interesting after a death. The loop still plays all its seconds. I also leave out any tie-break on remaining health: it would invent a winner the battle didn't produce, and cards that raise maximum health would skew it.

The Harmony postfixes are static, so they need a static way to reach the running point, just as they already reach dealt and taken. That is Match.current. It is never null once a Match exists: the constructor sets it to a result numbered 0 that isn't kept in the list. Damage or healing during the game start hook or the picks lands there and is dropped, while the match totals still count the damage as before.

The boundaries of a point matter for the same reason. The new result starts before the PointStart hook, so an effect that strikes in that hook belongs to the point. It stays open through the PointEnd hook and the second after it, because bullets may still land then and their hit lines are printed. It closes before Revive, so that refilling health for the next point can't be counted as healing. A death in that last second shows in the tally but doesn't alter the outcome, as Decide only runs during play.

The tally takes its numbers from the same places that print the lines. LogDamage adds lost, the figure the hit line prints, to the victim's taken and to the damaging player's dealt. Damage with no source must skip the second part, since a null player can't be a dictionary key; Match.Add has its own guard for that, and the new code needs one too. LogHeal adds the same rise in health that it prints, and LogBlock counts one per line. The reader can therefore check a summary against the lines above it.

Callers should notice little. The tests build a Match, pick cards through it and run hooks through Host, and none of those signatures change. PlayPoint still returns nothing and prints nothing of its own; the summary is written by Play, which also prints the point header. Anyone who compares the full console output will see the new summary and score lines. With --points 0 there are no results, so the score line is skipped and that output stays as it is.

A test should pin down the decision first: a final death of one player gives the other the win, a later death of the winner leaves it standing, two falls within one step give a draw, and a death that uses a respawn decides nothing. Next come the boundaries, where a second point must start from empty tallies and damage dealt during the picks must appear in no point. Decide takes only the player list and the elapsed time, so most of these can be checked by raising deaths on a tally, without a full battle.

@@ -193,7 +193,103 @@
     }
 }
 
-// Two players face each other: picks, battle, points; it prints what happens.
+// What one player did and suffered in one point. The log patches below fill it in, with the same figures they print.
+public class Tally
+{
+    /// <summary>
+    /// Health this player took off anyone, and health this player lost to any source. Damage a
+    /// player does to itself counts in both.
+    /// </summary>
+    public float dealt;
+    public float taken;
+    public float healed;
+    public int blocks;
+    /// <summary>
+    /// Deaths for good. A death that uses up a respawn counts in revives instead, and does not
+    /// lose the point.
+    /// </summary>
+    public int deaths;
+    public int revives;
+
+    public string Describe()
+    {
+        return $"dealt {dealt:0.#}, taken {taken:0.#}, healed {healed:0.#}, blocks {blocks}, deaths {deaths}, revives {revives}";
+    }
+}
+
+// One point of the match: each player's tally, and who won it and when.
+public class PointResult
+{
+    /// <summary>
+    /// Counted from 1, as in the "-- point" lines; 0 marks a result that belongs to no point.
+    /// </summary>
+    public readonly int number;
+    private readonly Dictionary<Player, Tally> tallies = new Dictionary<Player, Tally>();
+
+    /// <summary>
+    /// True once at most one player is left. A decided point without a winner is a draw.
+    /// </summary>
+    public bool decided;
+    public Player winner;
+    /// <summary>
+    /// Seconds of play until the point was decided; 0 while it is not.
+    /// </summary>
+    public float decidedAt;
+
+    public PointResult(int number)
+    {
+        this.number = number;
+    }
+
+    /// <summary>
+    /// The player's tally, made on first use, so a player to whom nothing happened has one with
+    /// zeros.
+    /// </summary>
+    public Tally Of(Player player)
+    {
+        Tally tally;
+        if (!tallies.TryGetValue(player, out tally))
+        {
+            tally = new Tally();
+            tallies[player] = tally;
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Called after each step of play. The first step that leaves at most one player without a
+    /// final death settles the point; later deaths do not change it.
+    /// </summary>
+    public void Decide(List<Player> players, float elapsed)
+    {
+        if (decided)
+        {
+            return;
+        }
+        List<Player> standing = players.Where(p => Of(p).deaths == 0).ToList();
+        if (standing.Count > 1)
+        {
+            return;
+        }
+        decided = true;
+        decidedAt = elapsed;
+        // Nobody is left when the last players fall within the same step: winner stays null.
+        winner = standing.FirstOrDefault();
+    }
+
+    public string Outcome()
+    {
+        if (!decided)
+        {
+            return "undecided";
+        }
+        return winner == null
+            ? $"drawn after {decidedAt:0.00}s"
+            : $"player {winner.playerID} wins after {decidedAt:0.00}s";
+    }
+}
+
+// Two players face each other: picks, battle, points; it prints what happens, who wins each point and the score.
 public class Match
 {
     /// <summary>
@@ -208,7 +304,18 @@
     /// </summary>
     private static Harmony harmony;
 
+    /// <summary>
+    /// Where the Harmony patches below count what happens now: the point being played or, outside
+    /// the points, a result that is not kept.
+    /// </summary>
+    public static PointResult current;
+
     public List<Player> players = new List<Player>();
+
+    /// <summary>
+    /// One result for each point played, in order.
+    /// </summary>
+    public readonly List<PointResult> results = new List<PointResult>();
 
     public Match()
     {
@@ -219,6 +326,8 @@
         }
         dealt.Clear();
         taken.Clear();
+        // What happens in the hooks and picks before the first point belongs to no point.
+        current = new PointResult(0);
         // A fresh match state comes first, then players 0 and 1 in that order, so players[0] is
         // the --pick side.
         RoundsHost.NewMatch();
@@ -240,8 +349,14 @@
         {
             Console.WriteLine($"-- point {point}");
             PlayPoint(seconds);
+            Summarise(results[results.Count - 1]);
         }
         Host.Run(GameModeManager.TriggerHook(GameModeHooks.HookGameEnd));
+        // Without a point there is no score to print.
+        if (results.Count > 0)
+        {
+            Console.WriteLine("-- score: " + Score());
+        }
         foreach (Player player in players)
         {
             Report(player);
@@ -269,9 +384,14 @@
 
     // PointStart and BattleStart, as the game starts each point's battle; the seconds of play (each player
     // shoots when its gun is ready and blocks a bullet about to hit it); PointEnd, and both players revived
-    // for the next point a second later.
+    // for the next point a second later. The outcome and the tallies are added to results.
     public void PlayPoint(float seconds)
     {
+        // Opened before the hooks, so what the cards do in PointStart and BattleStart counts for
+        // this point.
+        PointResult result = new PointResult(results.Count + 1);
+        results.Add(result);
+        current = result;
         Host.Run(GameModeManager.TriggerHook(GameModeHooks.HookPointStart));
         Host.Run(GameModeManager.TriggerHook(GameModeHooks.HookBattleStart));
         // battleOngoing is true only during the seconds of play and is false again before PointEnd
@@ -286,11 +406,16 @@
                 Act(player);
             }
             Engine.Step(Program.Step);
+            // Play goes on for all its seconds after this; only the first decision counts.
+            result.Decide(players, t + Program.Step);
         }
         GameManager.instance.battleOngoing = false;
         Host.Run(GameModeManager.TriggerHook(GameModeHooks.HookPointEnd));
         // A second of game time passes after PointEnd before both players are revived.
         Host.Advance(1f);
+        // Closed only now, so bullets that land in that second are still in the tallies, and
+        // before the revival, so the refilled health does not count as healing.
+        current = new PointResult(0);
         foreach (Player player in players)
         {
             player.data.healthHandler.Revive(true);
@@ -370,6 +495,29 @@
         Console.WriteLine("  mod components: " + string.Join(", ", components));
     }
 
+    /// <summary>
+    /// Prints how a point ended, then one line per player with that player's tally.
+    /// </summary>
+    private void Summarise(PointResult result)
+    {
+        Console.WriteLine($"point {result.number}: {result.Outcome()}");
+        foreach (Player player in players)
+        {
+            Console.WriteLine($"  player {player.playerID}: {result.Of(player).Describe()}");
+        }
+    }
+
+    /// <summary>
+    /// The points each player won, then the points nobody won: the draws and the undecided ones
+    /// together.
+    /// </summary>
+    private string Score()
+    {
+        IEnumerable<string> wins = players.Select(p => $"player {p.playerID} won {results.Count(r => r.winner == p)}");
+        int open = results.Count(r => r.winner == null);
+        return string.Join(", ", wins) + $", {open} without a winner";
+    }
+
     private static float Get(Dictionary<Player, float> sums, Player player)
     {
         float value;
@@ -426,6 +574,13 @@
         // The loss goes to the victim's taken total and to the damaging player's dealt total.
         Match.Add(Match.taken, data.player, lost);
         Match.Add(Match.dealt, damagingPlayer, lost);
+        // The same two figures for the point being played; damage without a damaging player counts
+        // only as taken here too.
+        Match.current.Of(data.player).taken += lost;
+        if (damagingPlayer != null)
+        {
+            Match.current.Of(damagingPlayer).dealt += lost;
+        }
         string by = damagingPlayer == null ? "" : $" by player {damagingPlayer.playerID}";
         Match.Log($"player {data.player.playerID} hit{by}: {lost:0.#} damage, health {data.health:0.#}/{data.maxHealth:0.#}");
         // Flushed after the hit line, so a death line always follows the hit that caused it.
@@ -447,6 +602,7 @@
         // Only a real rise in health is logged; a heal at full health prints nothing.
         if (data.health > __state)
         {
+            Match.current.Of(data.player).healed += data.health - __state;
             Match.Log($"player {data.player.playerID} heals {data.health - __state:0.#}, health {data.health:0.#}/{data.maxHealth:0.#}");
         }
     }
@@ -457,7 +613,9 @@
 {
     public static void Postfix(Block __instance)
     {
-        Match.Log($"player {__instance.GetComponent<Player>().playerID} blocks");
+        Player player = __instance.GetComponent<Player>();
+        Match.current.Of(player).blocks++;
+        Match.Log($"player {player.playerID} blocks");
     }
 }
 
@@ -507,6 +665,8 @@
         if (!data.dead)
         {
             Say($"player {data.player.playerID} dies");
+            // A death for good: PointResult.Decide reads this count to settle the point.
+            Match.current.Of(data.player).deaths++;
         }
     }
 
@@ -520,6 +680,8 @@
             // The prefix runs before the respawn is used, so one is taken off the count: a player
             // with 1 remaining prints "0 respawns left".
             Say($"player {data.player.playerID} dies and revives ({data.stats.remainingRespawns - 1} respawns left)");
-        }
-    }
-}
+            // Kept apart from deaths, since the player comes back and the point goes on.
+            Match.current.Of(data.player).revives++;
+        }
+    }
+}
